When several enemies fight close together, their health bars overlap on the shared canvas, and nothing decides which one ends up in front. A bar attached later can cover the bar of a high-level enemy, the one the player most needs to read before choosing to fight or flee.

Bars shown with the high-level display should stay in front of ordinary enemy bars, whatever order the enemies enter combat in. Among bars of the same kind, the most recently attached one should be in front. The rule for who counts as high-level must not change, and setting up the system must work as it does now.

The system already knows which enemies matter most. It compares the unit's level with the player's level plus enemyLevelGapToDisplaySkullHealth and calls DisplayAsHighLevelEnemy when the unit reaches that sum. That knowledge goes only into how the bar looks. Nothing around that check says where the bar sits relative to the others, so front and back are left to the order of attachment.

The comment beside the canvas says it is not World Space, so depth in the scene does not sort the bars for us. Within one canvas, Unity draws siblings in hierarchy order, and the last sibling lands on top. A freshly spawned bar is probably appended as the last child, so a weak monster that joins the fight late is painted over the dangerous one that was already there.

Take a player at level 10 with a gap of 3. A level 13 enemy enters combat first and its bar, call it A, is at sibling index 0. A level 12 enemy follows with bar B. Today B stays at index 1 and covers A wherever they overlap. With the new placement B is first put last, at index 1, then the lowest high-level index is found to be 0, and B moves there. A shifts to index 1 and is drawn in front. If a third, ordinary bar C arrives, it goes to index 1 and A moves to 2, giving B, C, A: ordinary bars still stack newest over oldest.

The tempting shortcut is to send every ordinary bar to the first sibling position. That keeps A on top, but it also reverses the ordinary bars among themselves and pushes them behind anything else that lives on the canvas, even when no high-level enemy is around. Calling SetAsLastSibling only for high-level bars is not enough either, because the next ordinary bar would again land above them. Nested canvases with their own sorting order would work, but they need prefab changes for something the hierarchy can express. So I remember the transforms of the high-level bars and slot ordinary bars just below the lowest of them.

Putting the bar last before measuring is deliberate. SetSiblingIndex behaves differently depending on whether the object starts below or above its target: a bar already at index 0, moved to the index of a high-level bar at 2, would end up above it, since the other one slides down to 1. Bars come from GameObjectManager, which probably pools them, so one may return while still holding an old place under the canvas. Starting from the last position removes that case, and it also means a reused bar counts as the newest of its kind.

Reuse matters for the remembered list too. A transform that served a level 13 enemy can come back for a level 5 one, so it has to be forgotten before being classified again. I do that at the start of placement and add it back only if the new owner is high-level. Bars that were destroyed or moved away from the canvas are dropped at the start of each Execute, before their sibling index could mean anything. The comparison with null goes through Unity's own operator, so a destroyed Transform is caught.

Inactive bars need a choice. A released bar may well remain under the canvas, switched off, and if it counted, ordinary bars would be pushed lower than necessary. But an inactive bar might also be only hidden for a while by some other system. I therefore skip inactive ones when measuring, without forgetting them. One limit remains: an ordinary bar attached while a high-level bar is hidden can sit above it when it returns. Whether anything hides bars that way still has to be checked.

The level comparison now answers two questions, the look and the place, so I give it a name and use the single result for both. It reads the player level first and keeps the same greater-or-equal test, so 13 still qualifies at level 10 with a gap of 3 and 12 still does not. The system is constructed with just the contexts, and that stays valid because the list is a private field with its own initialiser.

A test should attach a high-level bar and then two ordinary ones and expect the high-level one last, with the ordinary ones in order of arrival. It should repeat this with the high-level enemy arriving in the middle, and with two high-level enemies, where the later one belongs on top. The last case worth pinning down is a bar used first for a high-level enemy and then for an ordinary one: it must sit below an active high-level bar and no longer hold other ordinary bars down.

@@ -9,6 +9,8 @@
 public class AttachHealthBarView : ReactiveSystem<GameEntity>
 {
     private GUIContext gUIContext;
+    // Bars currently shown as high level. Ordinary bars are kept behind these on the canvas.
+    private readonly List<Transform> highLevelBars = new List<Transform>();
 
     public AttachHealthBarView(Contexts contexts) : base(contexts.game)
     {
@@ -18,6 +20,9 @@
     protected override void Execute(List<GameEntity> entities)
     {
         Canvas canvas = gUIContext.healthBarCanvasEntity.canvas.value; // healthBarEntity is a Canvas, not World Space
+        // Forget bars that were destroyed or moved away, their sibling index means nothing here.
+        highLevelBars.RemoveAll(bar => bar == null || bar.parent != canvas.transform);
+
         foreach (GameEntity entity in entities)
         {
             // Boss traits and undamageable units never get a bar from this system.
@@ -36,14 +41,14 @@
             obj.SetActive(true);
             HealthBarView view = obj.GetComponent<HealthBarView>();
             // Display a medium health bar for mid-level monster
-            int playerLevel = Contexts.sharedInstance.gameState.level.value;
-            // Example: a player level of 10 and a gap of 3 means units of level 13 or higher get
-            // the high-level display.
-            if (entity.hasUnitLevel && entity.unitLevel.value >= playerLevel + GameConfig.Instance.globalMonsterConfig.enemyLevelGapToDisplaySkullHealth)
+            bool isHighLevel = IsHighLevelEnemy(entity);
+            if (isHighLevel)
             {
                 // Special monster color by level. Only display river monster level onwards
                 view.DisplayAsHighLevelEnemy(entity.unitLevel.value);
             }
+
+            PlaceInDrawOrder(obj.transform, isHighLevel);
 
             // The GUI entity keeps the id, combat agent and entity reference so other systems can
             // find the bar and update it.
@@ -55,6 +60,41 @@
             float healthPercentage = Mathf.InverseLerp(0, entity.combatAgent.value.health.maxValue, entity.combatAgent.value.health.currValue);
             view.SetFillImmediate(healthPercentage);
         }
+    }
+
+    private static bool IsHighLevelEnemy(GameEntity entity)
+    {
+        int playerLevel = Contexts.sharedInstance.gameState.level.value;
+        // Example: a player level of 10 and a gap of 3 means units of level 13 or higher get
+        // the high-level display.
+        return entity.hasUnitLevel && entity.unitLevel.value >= playerLevel + GameConfig.Instance.globalMonsterConfig.enemyLevelGapToDisplaySkullHealth;
+    }
+
+    // Later siblings are drawn on top, so high-level bars go last and ordinary bars go right
+    // below the lowest high-level one.
+    private void PlaceInDrawOrder(Transform bar, bool isHighLevel)
+    {
+        // A reused bar may have belonged to a high-level enemy before.
+        highLevelBars.Remove(bar);
+        // Always start from the top, a reused bar may still hold an old position.
+        bar.SetAsLastSibling();
+
+        if (isHighLevel)
+        {
+            highLevelBars.Add(bar);
+            return;
+        }
+
+        int siblingIndex = bar.GetSiblingIndex();
+        foreach (Transform highLevelBar in highLevelBars)
+        {
+            // Inactive bars cover nothing, so they do not hold ordinary bars down.
+            if (highLevelBar.gameObject.activeSelf)
+            {
+                siblingIndex = Mathf.Min(siblingIndex, highLevelBar.GetSiblingIndex());
+            }
+        }
+        bar.SetSiblingIndex(siblingIndex);
     }
 
     protected override bool Filter(GameEntity entity)
